Sorting or binary-searching the wrapped SOAP schema members without a comparer throws as soon as two different members have to be compared, because a member has no natural order. Callers should get a predictable default: by member name, then by member type, ordinally, with empty slots first. Passing no comparer must mean the same order in every sort and search of the wrapped array, while supplied comparers keep working as they do. Callers also need to find members by name without building a predicate, and to check whether the array is in order before relying on a binary search.

The parameterless Sort hands _array straight to System.Array.Sort, and the one-argument BinarySearch does the same with System.Array.BinarySearch. Both therefore fall back on the framework's default comparer. That comparer only knows what to do with values that implement IComparable, and the framework's SoapSchemaMember does not. So the simplest overloads, the ones a caller reaches for first, are the ones that cannot do their job for this element type.

The failure is easy to miss. An array of length 0 or 1 sorts without a single comparison, and a comparison involving a null slot or the same instance twice is settled before IComparable is ever asked for. Only when two distinct, non-null members meet does the framework give up, and it then throws InvalidOperationException. A script that works on one member breaks on two.

The overloads that accept an IComparer have the same hole. They turn a null comparer into a null System.Collections.IComparer, which leads back to the same default comparer. The ranged versions of Sort and BinarySearch repeat the pattern. If I mend only the parameterless forms, Sort() and Sort(null) mean different things, and an array sorted one way is searched in another. The default order has to be one thing, used in all eight places.

Take three members named Total, Amount and Currency, in that order. Under the present lines Sort() compares two different members and throws InvalidOperationException. Under the new lines the array becomes Amount, Currency, Total. A BinarySearch for a member named Date then finds nothing; its insertion point is 2, so the result is ~2, which is -3. Under the present lines that search also throws, even if the caller has put the array in order by hand.

What should the order be? A member carries two things, MemberName and MemberType, and the name is what a person uses to pick one out, so it comes first. MemberType breaks ties, by namespace and then by local name, so that two members sharing a name still have a fixed relative place. I compare with string.CompareOrdinal because these are XML names, not display text, and the order must not shift with the machine's culture. The visible cost is that upper case sorts ahead of lower case: Total comes before amount.

Null slots need a decision too, since nothing prevents an element from being null. The framework's default comparer already puts null before everything else, and I keep that, so an array that happens to sort today because it holds at most one real member gives the same result afterwards. MemberType can be assigned null as well, so the type comparison treats a null type as the smallest instead of dereferencing it.

There is one case where the default comparer does work today: a class derived from the framework's member type that implements IComparable itself. I do not want to override such a type's own idea of order. When either side is IComparable, the new comparison hands the pair to System.Collections.Comparer.Default, which is what decides it now. It is a narrow case, but keeping it costs one condition, and it means the new default only takes over where the old one had no answer.

I considered leaving the defaults alone and asking callers to supply a comparer. That is possible now, but the caller has to produce a wrapper whose AsObject is a System.Collections.IComparer, which is a lot of ceremony for sorting by name. Throwing a clearer exception is another option, yet it only explains the gap. Giving the class a sensible order of its own closes it and leaves every signature as it is.

The order lives in a small private nested class that implements both the generic and the non-generic comparer interfaces, because the overloads split between the two: the ones without a comparer use the typed array, while the ones with a comparer go through System.Array and object. A private helper maps a null wrapper comparer to that order and otherwise casts AsObject exactly as the present expressions do, so a supplied comparer reaches the framework unchanged.

Finding a member by name is the other half of the need. TrueForAll shows how a test on members is expressed today: a GenericPredicate that unwraps to a Predicate over the framework member type. Building that delegate only to ask where Amount sits is heavy, and a binary search needs a whole member as its key, type included. I therefore add IndexOfName, LastIndexOfName, FindByName and FindAllByName, all resting on one name test that skips null slots and compares exactly. They scan, so they need no sorting first.

For an unsorted array of Total, Amount, Amount, IndexOfName("Amount") gives 1, LastIndexOfName("Amount") gives 2 and FindAllByName("Amount") gives a two-element array. IndexOfName("amount") gives -1, because case counts. The forms with startIndex and count pass those numbers on to System.Array.FindIndex, so an invalid range is refused by the framework rather than by a second set of checks here.

A binary search on an unsorted array does not fail; it simply returns a misleading answer. Now that a default order exists, it is worth being able to ask about it, so IsSorted reports whether each element is no greater than the next, under the default order or a given comparer. Ties count as sorted. For Total, Amount, Currency it gives false, and after Sort() it gives true. Sorting silently inside BinarySearch is no alternative, because it reorders the caller's shared array; ImportMembersMapping takes one of these arrays, and the sequence of members probably matters there.

The DispId numbers are part of what clients bind to, so none of the existing ones move. The new public methods sit at the end of the class and take 83 to 90, which keeps the numbering in declaration order, and the class summary has to state the new upper bound. The comments that speak of the default comparer also change, since they become false. None of the new names overloads an existing method, so a call such as Sort(null) still resolves as it does now.

Tests should pin the order down: names first, then type namespace, then type local name, null slots ahead of all, and upper case ahead of lower. They should check that Sort(), Sort(null) and both ranged forms agree, that the ranged forms leave elements outside the range alone, and that all four BinarySearch overloads agree with them, including the complement on a miss. A supplied comparer that reverses the order should still win. The name lookups need a case with a null slot, a duplicate name and an absent name.

@@ -7,7 +7,9 @@
  * are cast back on the way out. A wrapper built from a framework object shares that object rather
  * than copying it, so a change made through one reference shows through every other. Predicates,
  * actions and comparers arrive as wrapper objects and become framework delegates or
- * System.Collections.IComparer just before the framework call.
+ * System.Collections.IComparer just before the framework call. Schema members have no natural
+ * order in the framework, so wherever no comparer is given the array wrapper supplies one: by
+ * member name, then by member type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Holds a SoapSchemaMember[] and forwards array operations to it, with DispIds numbered 0 to
-    /// 82 in declaration order.
+    /// 90 in declaration order. Sorts and binary searches of the wrapped array that get no comparer
+    /// order the members by MemberName and then by MemberType, with null slots first.
     /// </summary>
     public class SoapSchemaMemberArray : IClrObject
     {
@@ -182,24 +185,24 @@
         }
 
         /// <summary>
-        /// The array must already be sorted in the same order; on a miss the result is the bitwise
-        /// complement of the insertion point, so a value greater than all three elements of a
-        /// sorted array returns ~3, which is -4.
+        /// The array must already be sorted by member name and type, as Sort() leaves it; on a miss
+        /// the result is the bitwise complement of the insertion point, so a value greater than all
+        /// three elements of a sorted array returns ~3, which is -4.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public Int32 BinarySearch(SoapSchemaMember value)
         {
-            return System.Array.BinarySearch(_array, (System.Xml.Serialization.SoapSchemaMember)value);
-        }
-
-        /// <summary>
-        /// A null comparer stays null, which makes System.Array use the default comparer; otherwise
-        /// the wrapper's AsObject is cast to System.Collections.IComparer.
+            return System.Array.BinarySearch(_array, (System.Xml.Serialization.SoapSchemaMember)value, MemberOrder.Instance);
+        }
+
+        /// <summary>
+        /// A null comparer means the order by member name and type; otherwise the wrapper's
+        /// AsObject is cast to System.Collections.IComparer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public Int32 BinarySearch(SoapSchemaMember value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, (object)(System.Xml.Serialization.SoapSchemaMember)value, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.Xml.Serialization.SoapSchemaMember)value, ComparerOrMemberOrder(comparer));
         }
 
         /// <summary>
@@ -209,13 +212,13 @@
         [System.Runtime.InteropServices.DispId(11)]
         public Int32 BinarySearch(Int32 index, Int32 length, SoapSchemaMember value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Xml.Serialization.SoapSchemaMember)value);
+            return System.Array.BinarySearch(_array, index, length, (System.Xml.Serialization.SoapSchemaMember)value, MemberOrder.Instance);
         }
 
         [System.Runtime.InteropServices.DispId(12)]
         public Int32 BinarySearch(Int32 index, Int32 length, SoapSchemaMember value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Xml.Serialization.SoapSchemaMember)value, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Xml.Serialization.SoapSchemaMember)value, ComparerOrMemberOrder(comparer));
         }
 
         /// <summary>
@@ -528,13 +531,13 @@
         }
 
         /// <summary>
-        /// Sorts in place with the default comparer; Array.Sort is not stable, so equal elements
-        /// may swap places.
+        /// Sorts in place by member name and then by member type, with null slots first; Array.Sort
+        /// is not stable, so members equal in both may swap places.
         /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort(_array, MemberOrder.Instance);
         }
 
         /// <summary>
@@ -547,10 +550,13 @@
             System.Array.Sort((System.Array)keys, (System.Array)items);
         }
 
+        /// <summary>
+        /// A null comparer gives the same order as Sort().
+        /// </summary>
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+            System.Array.Sort((System.Array)_array, ComparerOrMemberOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(58)]
@@ -560,13 +566,13 @@
         }
 
         /// <summary>
-        /// Sorts only positions index through index+length-1, so Sort(2, 3) orders positions 2 to 4
-        /// and leaves the rest alone.
+        /// Sorts only positions index through index+length-1 by member name and type, so Sort(2, 3)
+        /// orders positions 2 to 4 and leaves the rest alone.
         /// </summary>
         [System.Runtime.InteropServices.DispId(59)]
         public void Sort(Int32 index, Int32 length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort(_array, index, length, MemberOrder.Instance);
         }
 
         [System.Runtime.InteropServices.DispId(60)]
@@ -575,10 +581,13 @@
             System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
         }
 
+        /// <summary>
+        /// A null comparer gives the same order as Sort(index, length).
+        /// </summary>
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(Int32 index, Int32 length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+            System.Array.Sort((System.Array)_array, index, length, ComparerOrMemberOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(62)]
@@ -758,6 +767,167 @@
         {
             return System.Array.TrueForAll(_array, new Predicate<System.Xml.Serialization.SoapSchemaMember>((a) => { return ((Predicate<System.Xml.Serialization.SoapSchemaMember>)match.UnwrapObject()).Invoke(a); }));
         }
+        #endregion
+
+        #region Member names and order
+
+        /// <summary>
+        /// Returns the position of the first member with exactly this name, or -1 when there is
+        /// none. Case counts, null slots are skipped, and the array need not be sorted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public Int32 IndexOfName(string memberName)
+        {
+            return System.Array.FindIndex(_array, HasName(memberName));
+        }
+
+        /// <summary>
+        /// Scans from startIndex to the end of the array.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public Int32 IndexOfName(string memberName, Int32 startIndex)
+        {
+            return System.Array.FindIndex(_array, startIndex, HasName(memberName));
+        }
+
+        /// <summary>
+        /// Scans count elements from startIndex onward, so IndexOfName(n, 2, 3) looks at positions
+        /// 2, 3 and 4.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(85)]
+        public Int32 IndexOfName(string memberName, Int32 startIndex, Int32 count)
+        {
+            return System.Array.FindIndex(_array, startIndex, count, HasName(memberName));
+        }
+
+        /// <summary>
+        /// Scans from the end backward; differs from IndexOfName only when several members share
+        /// the name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(86)]
+        public Int32 LastIndexOfName(string memberName)
+        {
+            return System.Array.FindLastIndex(_array, HasName(memberName));
+        }
+
+        /// <summary>
+        /// Returns the first member with this name, or null when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(87)]
+        public SoapSchemaMember FindByName(string memberName)
+        {
+            return (SoapSchemaMember)System.Array.Find(_array, HasName(memberName));
+        }
+
+        /// <summary>
+        /// Returns a new array of every member with this name, in their present order; it is empty
+        /// when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(88)]
+        public SoapSchemaMemberArray FindAllByName(string memberName)
+        {
+            return (SoapSchemaMemberArray)System.Array.FindAll(_array, HasName(memberName));
+        }
+
+        /// <summary>
+        /// Tells whether the array is in the order that Sort() produces, which BinarySearch without
+        /// a comparer relies on.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(89)]
+        public bool IsSorted()
+        {
+            return IsSorted(null);
+        }
+
+        /// <summary>
+        /// Tells whether no element is greater than the one after it; equal neighbours count as
+        /// sorted, and a null comparer means the order by member name and type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(90)]
+        public bool IsSorted(IComparer comparer)
+        {
+            System.Collections.IComparer order = ComparerOrMemberOrder(comparer);
+            for (int i = 1; i < _array.Length; i++)
+            {
+                if (order.Compare(_array[i - 1], _array[i]) > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name test shared by the lookups above.
+        /// </summary>
+        private static Predicate<System.Xml.Serialization.SoapSchemaMember> HasName(string memberName)
+        {
+            return new Predicate<System.Xml.Serialization.SoapSchemaMember>((a) => { return a != null && a.MemberName == memberName; });
+        }
+
+        /// <summary>
+        /// Unwraps a given comparer; null becomes the order by member name and type.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrMemberOrder(IComparer comparer)
+        {
+            return comparer == null ? MemberOrder.Instance : (System.Collections.IComparer)comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Orders members by MemberName, then by the namespace and local name of MemberType. All
+        /// comparisons are ordinal, so the order does not depend on the current culture.
+        /// </summary>
+        private sealed class MemberOrder : System.Collections.Generic.IComparer<System.Xml.Serialization.SoapSchemaMember>, System.Collections.IComparer
+        {
+            /// <summary>
+            /// The class has no state, so one instance serves every array.
+            /// </summary>
+            public static readonly MemberOrder Instance = new MemberOrder();
+
+            public int Compare(System.Xml.Serialization.SoapSchemaMember x, System.Xml.Serialization.SoapSchemaMember y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // A derived member type that defines its own comparison keeps it.
+                if (x is System.IComparable || y is System.IComparable)
+                    return System.Collections.Comparer.Default.Compare(x, y);
+
+                int result = string.CompareOrdinal(x.MemberName, y.MemberName);
+                if (result != 0)
+                    return result;
+
+                return CompareTypes(x.MemberType, y.MemberType);
+            }
+
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                return Compare((System.Xml.Serialization.SoapSchemaMember)x, (System.Xml.Serialization.SoapSchemaMember)y);
+            }
+
+            /// <summary>
+            /// MemberType can be set to null, which sorts before any type.
+            /// </summary>
+            private static int CompareTypes(System.Xml.XmlQualifiedName x, System.Xml.XmlQualifiedName y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (object.ReferenceEquals(x, null))
+                    return -1;
+                if (object.ReferenceEquals(y, null))
+                    return 1;
+
+                int result = string.CompareOrdinal(x.Namespace, y.Namespace);
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
+
         #endregion
     }
 
